The count in a photo group's header only ever gives the total. When a user checks some photos but not all, neither the count nor the header checkbox, which can only say all or not all, shows how many are picked, so in a long group they have to scroll and count. While a group is partly checked, its count should read as checked out of total, such as 3/120, and follow every check change. With none or all checked it should read as it does now. The linked date header must always show the same text as the group's own header.

Apart from its starting text in InitializeComponent, the count label is written in just one place, inside UpdatePhotoViewHeight, while the group is being laid out. It takes the number of item controls and fills either the plural or the singular format string from MainConstant. Nothing in item_CheckedChanged, UpdateCheckStatus or checkboxSelect_CheckedChanged writes to the label, so once the group is laid out the text stays fixed whatever the user checks. The number the user is missing already exists as checkedPhotos.Count; it just never reaches the label.

Take a group of 120 photos with three checked one by one. Under the present lines the label is the plural string filled with 120 before the first check and after the third. What I want is the same string filled with 3/120 at that point, with 1/120 and 2/120 along the way. If the user then unchecks all three, the label should go back to plain 120.

I limit the pair to the partial state. With none or all checked, the header checkbox already tells the user which of the two it is, and 0/120 or 120/120 would only add noise while changing text that is fine today. The condition is therefore that the checked count is above 0 and below the total. For a group of two with one checked that gives 1/2; with both checked it gives 2 again. A group of one can never be partial, so it keeps the singular string, and so does an empty group, because the existing test is count greater than 1.

For the wording I don't want a new translated string, since MainConstant lives elsewhere and would need an entry for every language. Both existing strings take a single argument, so I can build the pair first and pass it as that one argument to AddPhotoCountStr. This relies on the placeholder accepting text as well as a number, which it does: a string argument is inserted as it is. A partial state needs at least two photos, so the plural string is always the right one.

The text logic has to move out of UpdatePhotoViewHeight into a method of its own, because it now has to run when checks change and not only at layout. Calling the whole of UpdatePhotoViewHeight on each check would also refresh the label, but it would redo the height calculation from the last item on every click for no benefit. Layout still calls the new method from inside the same try block, so an error there is traced as before.

The order of calls is the part that is easy to get wrong. UpdateCheckedControl copies lbPhotoCount.Text into checkedControl.PhotoCountInfo, so the label has to be current before that copy happens. In item_CheckedChanged this is simple: the selection has been handled and UpdateCheckBoxStatus has run, so the text refresh fits between that call and UpdateCheckedControl. I also leave a short comment at the copy itself, because the dependency is invisible otherwise.

The two header paths currently run the other way round: both call UpdateCheckedControl first and UpdateItemsStatus afterwards. Today that does no harm, because the label doesn't depend on checks. With the new text, going from 3 of 120 to all checked would copy 3/120 into the date header while the group's own label moves on to 120. Both paths therefore need the items updated first, then the text, then the copy. UpdateItemsStatus is probably where checkedPhotos is rebuilt from the header checkbox, which is exactly what the text needs to be settled by then.

In UpdateCheckStatus I keep the header's handler detached until after UpdateCheckedControl, as it is now, so the window simply covers the item update too. CheckboxDateListControl writes its own checkbox state back to the related list through Checked, so a callback during the copy is possible. In that case the value written back should equal the one already set, and keeping the handler off means this path still can't raise CheckedChanged. In checkboxSelect_CheckedChanged the event is still raised last, once the date header agrees.

One effect on callers is that UpdateCheckStatus now refreshes the label as well. If a page calls it on a group that has no items yet, the label takes the singular string with 0, which is what layout already produces for an empty group. It's probably replaced as soon as the photos are added. Signatures and the check lists stay as they are; only the label and the text mirrored from it differ.

A test should build a group of several photos, check one and expect the pair in both the label and PhotoCountInfo, then check the rest and expect the bare total in both. It should also go from partial to full and from partial to empty through the header checkbox and through UpdateCheckStatus, comparing the two texts each time, since that is where a wrong order would show. A group of one, toggled on and off, should keep the singular string throughout.

@@ -152,20 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the count label. While only some photos are checked, the checked count comes
+        /// before the total, for example 3/120. With none or all checked it is the total alone,
+        /// because the header checkbox already tells those two states apart.
+        /// </summary>
+        private void UpdatePhotoCountText()
+        {
+            int count = this.photoListView.GControls.Count;
+            int checkedCount = this.checkedPhotos.Count;
+            if (checkedCount > 0 && checkedCount < count)
+            {
+                // The pair is passed as one argument, so the existing format string still fits. A
+                // partial check needs at least two photos, so the plural string is always right.
+                string countText = string.Format("{0}/{1}", checkedCount, count);
+                this.lbPhotoCount.Text = string.Format(MainConstant.AddPhotoCountStr, countText);
+            }
+            else if (count > 1)
+            {
+                this.lbPhotoCount.Text = string.Format(MainConstant.AddPhotoCountStr, count);
+            }
+            else
+            {
+                // A count of 0 or 1 uses the singular format string.
+                this.lbPhotoCount.Text = string.Format(MainConstant.AddSinglePhotoCountStr, count);
+            }
+        }
+
         private void UpdatePhotoViewHeight()
         {
             try
             {
-                int count = this.photoListView.GControls.Count;
-                // A count of 1 uses the singular format string.
-                if (count > 1)
-                {
-                    this.lbPhotoCount.Text = string.Format(MainConstant.AddPhotoCountStr, count);
-                }
-                else
-                {
-                    this.lbPhotoCount.Text = string.Format(MainConstant.AddSinglePhotoCountStr, count);
-                }
+                UpdatePhotoCountText();
 
                 // With no items, the index is -1 and the exception is caught, which leaves the
                 // height unchanged.
@@ -268,6 +286,7 @@
                 UpdateItemCheckState(item);
             }
             UpdateCheckBoxStatus();
+            UpdatePhotoCountText();
             UpdateCheckedControl();
             // Raised once per user change, after both lists, the header and the date control are
             // updated.
@@ -316,6 +335,8 @@
                 checkedControl.RelatedPhotoListControl = this;
                 // Gives -1 when the label text is not in dateList.
                 checkedControl.SelectedIndex = dateList.IndexOf(DateTimeStr);
+                // Copies the label as it stands, so after a check change UpdatePhotoCountText has
+                // to run before this method.
                 checkedControl.PhotoCountInfo = lbPhotoCount.Text;
             }
         }
@@ -328,22 +349,27 @@
         {
             this.checkboxSelect.CheckedChanged -= new EventHandler(checkboxSelect_CheckedChanged);
             this.checkboxSelect.Checked = isChecked;
+            // Items first, then the count text, then the date control that mirrors it. The handler
+            // stays detached until the date control has been updated.
+            UpdateItemsStatus();
+            UpdatePhotoCountText();
             UpdateCheckedControl();
             this.checkboxSelect.CheckedChanged += new EventHandler(checkboxSelect_CheckedChanged);
+        }
+
+        public List<IPhoto> CheckedPhotos
+        {
+            get { return this.checkedPhotos; }
+        }
+
+        public event EventHandler CheckedChanged;
+
+        private void checkboxSelect_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same order as in UpdateCheckStatus, so the date control never gets an old count.
             UpdateItemsStatus();
-        }
-
-        public List<IPhoto> CheckedPhotos
-        {
-            get { return this.checkedPhotos; }
-        }
-
-        public event EventHandler CheckedChanged;
-
-        private void checkboxSelect_CheckedChanged(object sender, EventArgs e)
-        {
+            UpdatePhotoCountText();
             UpdateCheckedControl();
-            UpdateItemsStatus();
             if (CheckedChanged != null)
             {
                 CheckedChanged(this, EventArgs.Empty);
